The on-screen piano can only be played with the mouse. On a desktop build that makes scale and chord practice slow, and there is no way to play two notes quickly or to keep your eyes on the hints while playing. Players should be able to play each key from the computer keyboard, either with a key chosen in the scene or with one of two common piano layouts (home row or bottom row) chosen through a setting. A key press should act exactly like a mouse press, release and hold. When no layout is chosen, nothing should change.

Today the only way a key reacts to the player is through Unity's mouse callbacks. OnMouseDown tells the background about the press, posts a tone name to the SE_play pref unless play_mode 2 is asking for this very order, and always calls TC.answer_input(order). OnMouseDrag drops hint_color to initial_y minus 0.02. OnMouseUp and OnMouseExit put it back at initial_y. Nothing in Update looks at Input, so a player at a physical keyboard has no way to play.

I want computer key input to reuse exactly those callbacks rather than copy their bodies. The file already calls OnMouseUp from Update to end the pressed look when the overlay fades, so calling OnMouseDown, OnMouseDrag and OnMouseUp directly fits how it is written. Doing it this way keeps the play_mode 2 exception, the tone name built from se_name and TC.octave, and the answer_input call in one place. A key press cannot drift away from a mouse press later.

Each key gets a public KeyCode field, shortcut, that defaults to KeyCode.None. The scene builder adds the component with AddComponent and then fills in sprites and renderers, so it never sets shortcut and gets None. A scene that wants a custom binding can set the field, and Start respects that: it only falls back to a default when the field is still None.

The fallback reads a new pref, keyboard_shortcut. The file already takes display choices from prefs in Start (name_mode, change_key, keyboard_c_color), so a layout pref is the natural place for this option. PlayerPrefs.GetInt returns 0 for a missing key, and 0 maps to KeyCode.None. An install that never sets the pref therefore behaves exactly as today. That is the property I care most about, because every existing scene goes through this path.

The layouts map order, not key. order runs 0 to 11 and is what answer_input and key_order_hint already work with. The sing_name code treats 1, 3, 6, 8 and 10 as the two-label orders, which are the sharps. Layout 1 is the home-row scheme most music software uses: A, W, S, E, D, F, T, G, Y, H, U, J for orders 0 to 11, with W, E, T, Y and U on the row above standing in for the sharps. Layout 2 is the bottom-row scheme: Z, S, X, D, C, V, G, B, H, N, J, M. Any other layout value, or an order outside 0 to 11, gives KeyCode.None, so the key stays mouse-only instead of reading past the table.

I keep the tables inside a small helper that takes the layout and the order. I considered a long if/else chain on order like the one that drives sing_name_function. Two tables of twelve are easier to check against a real keyboard, and the bounds check sits in one place.

In Update the input block goes at the very end, after the overlay fade and after the window where alpha is between 0.86 and 0.7 and OnMouseUp is called. On the frame the key first goes down, Input.GetKeyDown starts the press through OnMouseDown and marks the key as held. Every frame the key stays down and is held, OnMouseDrag lowers the hint again. On the release frame GetKeyUp clears the held flag and calls OnMouseUp. Because this runs after the fade check, a key held through a scale-play flash keeps its hint down in that frame instead of popping up under the player's finger.

The held flag also covers a weakness of polling. If the window loses focus while a key is down, the matching GetKeyUp may never arrive and the hint would stay lowered. I add OnApplicationFocus: when focus goes away and a key is held, it clears the flag and calls OnMouseUp. If focus changes before Start has run, the flag is still false, so this never reads initial_y before it is set.

Take the pref set to 1 and the key with order 4, an E by this mapping. Under the present lines, pressing D on the computer does nothing this component notices. Under the new lines, Start sets shortcut to KeyCode.D. The first frame D is down, background_color gets key and order. Unless play_mode 2 is asking for order 4, SE_play is posted, and TC.answer_input(4) is called. The hint then drops 0.02 and stays there until D is released. With the pref left at 0, shortcut stays KeyCode.None, the whole input block is skipped, and the key behaves as it does now.

Take layout 2 and order 1 as a second case. Start gives KeyCode.S. Under layout 1, S belongs to order 2, so the same physical key plays a different note depending on the pref. That is intended, since the two layouts are alternatives. Probably each order appears on only one key in a scene. If a scene ever built two keys with the same order, both would answer the same default key, and a scene-set shortcut would be the way to separate them.

I deliberately do not gate input on enable. Disabled keys blank their hint and first label in Start, but OnMouseDown does not check enable, so a disabled key is still clickable today. Key input matches that. I also leave answer_input, the SE_play format and the key_order_hint handling alone: the new path only calls existing methods.

A few comments go out of date and need fixing. The header only describes mouse presses. The comment on OnMouseUp says only OnMouseExit and the overlay fade reuse it, and now key release and focus loss do too. Both get updated.

A test should check the following. Pref 0 leaves shortcut at KeyCode.None for every order. Layout 1 maps order 0 to A and order 11 to J. Layout 2 maps order 1 to S. Layout 3 and order 12 give KeyCode.None. A shortcut set before Start is kept whatever the pref says. Pressing and releasing the bound key should call answer_input with the key's order once, and should return hint_color to initial_y after release.

@@ -5,7 +5,9 @@
  * on control_code. It flashes the scale-play overlay when the key_order_hint pref names this key
  * or a group holding it, and lets that overlay fade. A press reports order to train_control and,
  * except in one play_mode 2 case, posts a tone name to the SE_play pref; drag and release lower
- * and restore the hint sprite.
+ * and restore the hint sprite. A computer key, set on the object or picked from the
+ * keyboard_shortcut pref, can stand in for the mouse: pressing, holding and releasing it reuse
+ * the same press, drag and release steps.
  */
 using UnityEngine;
 
@@ -50,6 +52,12 @@
     /// </summary>
     public bool enable = false;
     public string se_name;
+    /// <summary>
+    /// Computer key that plays this piano key like a mouse press. KeyCode.None leaves the key to
+    /// the mouse alone; if it is still None at Start, the keyboard_shortcut pref may choose one
+    /// from order.
+    /// </summary>
+    public KeyCode shortcut = KeyCode.None;
 
     /// <summary>
     /// Rest height of hint_color, captured in Start before anything moves it; OnMouseDrag sets the
@@ -58,6 +66,9 @@
     float initial_y;
     // The group hint this key flashed for in its last Update, or -1.
     int hint_shown = -1;
+    // True from the frame shortcut went down until its release, so a release is only acted on
+    // after a press this key saw.
+    bool shortcut_held = false;
     /// <summary>
     /// Found by object name in Start, so a control_code object with train_control must exist by
     /// then; Update reads hint_alpha from it every frame.
@@ -201,6 +212,13 @@
             scale_play_color.GetComponent<SpriteRenderer>().sprite = key_color[order];
         }
 
+        // A shortcut set on the object wins; otherwise keyboard_shortcut picks a layout, and 0 or
+        // any unknown value keeps the key mouse-only.
+        if (shortcut == KeyCode.None)
+        {
+            shortcut = default_shortcut(PlayerPrefs.GetInt("keyboard_shortcut"), order);
+        }
+
         // For order 3 the object becomes keyboard_3.
         gameObject.name = "keyboard_" + order;
     }
@@ -244,6 +262,27 @@
         {
             OnMouseUp();
         }
+
+        // Computer key input mirrors the mouse: the first frame presses, holding keeps the hint
+        // lowered, and letting go raises it. It runs after the overlay fade so a held key stays
+        // down even in the frames where the fade raises the hint.
+        if (shortcut != KeyCode.None)
+        {
+            if (Input.GetKeyDown(shortcut))
+            {
+                shortcut_held = true;
+                OnMouseDown();
+            }
+            if (shortcut_held && Input.GetKey(shortcut))
+            {
+                OnMouseDrag();
+            }
+            if (shortcut_held && Input.GetKeyUp(shortcut))
+            {
+                shortcut_held = false;
+                OnMouseUp();
+            }
+        }
     }
     /// <summary>
     /// Single-label form: only the sprite changes, and the label keeps its current position.
@@ -287,12 +326,23 @@
     }
     void OnMouseUp()
     {
-        // Both OnMouseExit and the fading overlay in Update reuse this to end the pressed look.
+        // OnMouseExit, the fading overlay in Update, a released shortcut and a lost window focus
+        // all reuse this to end the pressed look.
         hint_color.transform.position = new Vector3(hint_color.transform.position.x, initial_y, hint_color.transform.position.z);
     }
     void OnMouseExit()
     {
         OnMouseUp();
+    }
+    void OnApplicationFocus(bool focus)
+    {
+        // A key let go while the window is unfocused sends no GetKeyUp, so drop the held state
+        // and raise the hint rather than leave the key looking pressed.
+        if (!focus && shortcut_held)
+        {
+            shortcut_held = false;
+            OnMouseUp();
+        }
     }
     void scale_play_hint_display()
     {
@@ -311,4 +361,29 @@
             hint_shown = PlayerPrefs.GetInt("key_order_hint");
         }
     }
+    /// <summary>
+    /// Layout 1 is the home row and layout 2 the bottom row. Other layouts, or orders outside 0
+    /// to 11, give KeyCode.None.
+    /// </summary>
+    KeyCode default_shortcut(int layout, int key_order)
+    {
+        // Both rows run order 0 to 11 from left to right; the keys above each row stand in for
+        // orders 1, 3, 6, 8 and 10, the ones that carry two sing_name labels.
+        KeyCode[] home_row = { KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.E, KeyCode.D, KeyCode.F, KeyCode.T, KeyCode.G, KeyCode.Y, KeyCode.H, KeyCode.U, KeyCode.J };
+        KeyCode[] bottom_row = { KeyCode.Z, KeyCode.S, KeyCode.X, KeyCode.D, KeyCode.C, KeyCode.V, KeyCode.G, KeyCode.B, KeyCode.H, KeyCode.N, KeyCode.J, KeyCode.M };
+
+        if (key_order < 0 || key_order > 11)
+        {
+            return KeyCode.None;
+        }
+        if (layout == 1)
+        {
+            return home_row[key_order];
+        }
+        else if (layout == 2)
+        {
+            return bottom_row[key_order];
+        }
+        return KeyCode.None;
+    }
 }
